Some boss skills disturb the settings of the skills that run after them. Boss2_Skill_2 leaves its random aim in Skill_EngleVal, while Boss4_Skill_1 and Boss6_Skill_2 leave their own spawn offsets in Weapon_Position, so a later skill can fire at an angle or from a spot nobody configured for it. Boss4_Skill_2 has the reverse problem: it never sets its aim and fires at whatever angle the previous skill used. Each of these skills should leave the configured angle and offset as it found them, and Boss4_Skill_2 should aim by Skill_EngleVal. Their own shot patterns should otherwise stay the same.

Skill_EngleVal, Weapon_Position and Skill_Dir_Qua are shared by the skill methods, but they do not play the same role. The first two read like configuration: the angle and muzzle offset a skill is meant to use. Skill_Dir_Qua is scratch space, filled just before a spawn. The trouble comes from methods that mix these roles up, either by writing a throwaway random value into configuration or by trusting scratch space to hold something meaningful.

Boss2_Skill_2 draws 170 to 190 and stores it in Skill_EngleVal before building the rotation. Suppose the field holds 90 and the draw is 183. The shot correctly leaves at 183 degrees relative to the boss, but the field now holds 183, and any skill that reads it before it is assigned again aims there too. Keeping the draw in a local gives the same 183 degree shot and leaves the field at 90.

Boss4_Skill_1 does the same with position. It replaces Weapon_Position with a random x between -5 and 5.1, a y of 1 and a z of 0.1, then spawns from it. Take a configured offset of (0, 1, 0) and a draw of 2.3. The shot appears at the offset (2.3, 1, 0.1), as intended, but Boss4_Skill_2 also spawns from Weapon_Position, so if it runs next with the field untouched it starts 2.3 units to the side. With the random offset held locally, Boss4_Skill_1 still spawns at (2.3, 1, 0.1) and Boss4_Skill_2 gets (0, 1, 0).

Boss4_Skill_2 is the victim on the rotation side as well. It multiplies by Skill_Dir_Qua without assigning it, so its angle is an accident of history. If the last rotation written was 40 degrees and Skill_EngleVal is 180, the shot goes out at 40 today. Setting the rotation from Skill_EngleVal first makes it 180 every time, matching how Boss4_Skill_1 builds its rotation. This is the one place where a skill's own shot can visibly change, and that is the point of it. The follow-up coroutine it starts is unaffected.

Boss6_Skill_2 needs a slightly different treatment. It assigns Weapon_Position before each scheduled shot and passes the field straight into the coroutine, finishing with (0.85, -0.13, -0.1) left behind. Converting every assignment and call to a local would work, but it means touching the whole list of muzzle positions for no change in the pattern. I prefer to remember the offset on entry and put it back once the outer loop finishes. Vector3 is a value type, so the remembered copy cannot drift while the field is reassigned, and each coroutine already owns the offset it was handed. Restoring the field cannot move a shot that is still waiting.

The restore is safe because the method itself never yields: the save, all the scheduling and the restore happen within one call, so no other skill's per-frame code can slip in between and see a temporary offset. It also has to sit inside the rate gate, beside the save, since a gated call changes nothing and has nothing to restore. For the two simpler skills a local is better than save and restore, because there is only one value and one use.

I considered resetting the fields wherever a skill is chosen instead. The setup code probably assigns some of them per skill already, which would hide part of this, but then correctness depends on every setup branch remembering every field. Fixing the writers keeps the promise where it is broken. What still has to be checked is that the setup for Boss4_Skill_2 gives Skill_EngleVal a sensible value, since that skill now depends on it.

A test should set distinctive values in Skill_EngleVal and Weapon_Position, fire Boss2_Skill_2, Boss4_Skill_1 and Boss6_Skill_2 past the rate gate, and assert that both fields are unchanged after each. It should also put an unrelated angle in Skill_Dir_Qua, fire Boss4_Skill_2, and check that the projectile's rotation follows Skill_EngleVal. Checking that Boss2_Skill_2 still lands within 170 to 190 and that Boss4_Skill_1 still spreads along x guards the patterns themselves.

@@ -228,12 +228,11 @@
         {
             Skill_Rate_Time = Time.timeSinceLevelLoad + Skill_Rate_Val;
 
-            // This overwrites the shared Skill_EngleVal with 170..190 inclusive. The value
-            // persists, so any later skill that reads Skill_EngleVal uses it until something sets
-            // it again.
-            Skill_EngleVal = Random.Range(170, 191);
-
-            Skill_Dir_Qua.eulerAngles = new Vector3(0, 0, Skill_EngleVal);
+            // The aim is an integer from 170 to 190 inclusive, drawn again for every shot. It is
+            // kept in a local, so the configured Skill_EngleVal is left alone for later skills.
+            int Random_Engle = Random.Range(170, 191);
+
+            Skill_Dir_Qua.eulerAngles = new Vector3(0, 0, Random_Engle);
             Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Transform_This_Obj.position + Transform_Boss_Colider.localRotation * Weapon_Position,
                     Transform_This_Obj.rotation * Skill_Dir_Qua) as GameObject;
         }
@@ -415,12 +414,12 @@
 
             Skill_Dir_Qua.eulerAngles = new Vector3(0, 0, Skill_EngleVal);
 
-            // This overwrites the shared Weapon_Position. x is a float from -5 to 5.1 inclusive, y
-            // is 1 and z is 0.1. Later skills that spawn from Weapon_Position use this last random
-            // offset until another method sets it. For example, x 2.3 gives the offset (2.3,1,0.1)
-            // before the collider rotation is applied.
-            Weapon_Position = new Vector3(Random.Range(-5f, 5.1f), 1, 0.1f);
-            Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Transform_This_Obj.position + Transform_Boss_Colider.localRotation * Weapon_Position,
+            // This skill uses its own random offset instead of Weapon_Position. x is a float from
+            // -5 to 5.1 inclusive, y is 1 and z is 0.1. For example, x 2.3 gives the offset
+            // (2.3,1,0.1) before the collider rotation is applied. The offset is kept in a local,
+            // so later skills still spawn from the configured Weapon_Position.
+            Vector3 Random_Position = new Vector3(Random.Range(-5f, 5.1f), 1, 0.1f);
+            Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Transform_This_Obj.position + Transform_Boss_Colider.localRotation * Random_Position,
                 Transform_This_Obj.rotation * Skill_Dir_Qua) as GameObject;
             // The integer range excludes 8, so Skill_Speed is 2 to 7.
             Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Skill_Speed = Random.Range(2, 8);
@@ -433,8 +432,9 @@
         {
             Skill_Rate_Time = Time.timeSinceLevelLoad + Skill_Rate_Val;
 
-            // Skill_Dir_Qua is not set here, so this shot uses whatever rotation the last skill
-            // left in it.
+            // Skill_Dir_Qua is shared, so it is set here before use. Otherwise this shot would
+            // take whatever rotation the last skill left in it.
+            Skill_Dir_Qua.eulerAngles = new Vector3(0, 0, Skill_EngleVal);
             Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Transform_This_Obj.position + Transform_Boss_Colider.localRotation * Weapon_Position,
                 Transform_This_Obj.rotation * Skill_Dir_Qua) as GameObject;
             // The follow-up runs outside the rate gate. A retrigger within one second queues a
@@ -587,12 +587,15 @@
         if (Skill_Rate_Time < Time.timeSinceLevelLoad)
         {
             Skill_Rate_Time = Time.timeSinceLevelLoad + Skill_Rate_Val;
+            // The loop below reuses Weapon_Position for each muzzle offset, so the configured
+            // value is remembered here and put back after the loop.
+            Vector3 Origin_Position = Weapon_Position;
             // 총 3번돌린다
             for (int s = 0; s < 3; s++)
             {
                 // Vector3 is a struct passed by value, so each coroutine keeps the offset it was
-                // given even though the field changes on the next line. After the loop,
-                // Weapon_Position stays at (0.85,-0.13,-0.1) for later skills.
+                // given even though the field is assigned again for the next shot and restored
+                // after the loop.
                 Weapon_Position = new Vector3(-0.93f, 0.08f, -0.1f);
                 // The angle is an integer from -30 to 30 inclusive, fixed when the shot is
                 // scheduled.
@@ -640,6 +643,9 @@
                 Weapon_Position = new Vector3(0.85f, -0.13f, -0.1f);
                 StartCoroutine(IEnum_Boss6_Skill_2((Random.Range(0f, 8.1f)), Random.Range(-30, 31), Weapon_Position));
             }
+            // Later skills spawn from the configured offset again. The shots still waiting in
+            // their coroutines hold their own copies and are not affected.
+            Weapon_Position = Origin_Position;
         }
     }
 
